When every color bar segment is scanned but one or more still lack a valid starting zone, the measurement dialog shows arrows and red text without saying which segments are at fault. In a long, scrolled list the user has to hunt for them before Accept becomes available. Scanned segments without a starting zone should stand out from the others, and the first one should come into view when the warning appears. Clicking the red text should step through the rest. The warning should also disappear when a segment's scan status is cleared for re-measurement. Selection and the Accept rule must stay as they are.

The dialog knows exactly which segments are incomplete, but it only tells the user that at least one is. UpdateArrowVisible reduces all the segment controls to a single boolean, which is true when every one has ScanComplete set and at least one has a StartingZone below 1.0f. That boolean drives two arrows and the color of _scalableLabel2b. The information about which control made the Any call succeed is thrown away on the spot.

That matters because the segments sit in a scroll panel. With one or two segments the user can see the gap at a glance. With more, the offending one may be scrolled out of sight, while the arrows and the red text look the same wherever it is. Accept stays disabled for the same reason, so the user is blocked by something the dialog could point to and does not.

The backgrounds are the natural place to show it. HighlightActiveControl already paints every control with SystemColors.Window and then gives the selected one a blue, so each segment already carries a state color. A third color, a light red that goes with the red label, fits the same scheme without touching the layout. I prefer this to adding another label with a list of segment numbers, because nothing in these lines suggests that the controls carry a number the user could match it against.

The difficulty is that backgrounds are only painted when the selection changes, while a missing zone appears and disappears as scans finish and values are typed. So painting has to become something I can repeat at any time. HighlightActiveControl will remember the control in _highlightedControl and hand over to UpdateSegmentBackColors, which works out each color from the current state. UpdateArrowVisible calls the same method, so a tint vanishes as soon as a valid zone is entered.

I remember the control rather than deriving it from the stored selection index. OnColorBarClicked highlights the clicked control before it assigns SelectedSegment, so for a moment the index still refers to the previous one. Holding the control itself keeps the blue exactly where HighlightActiveControl puts it today. Before the first highlight the field is null, no control matches it, and each one simply gets the window color or the tint.

The selected segment keeps its blue even when its own zone is missing. Blue tells the user what the next scan will land on, and losing that would be worse than a missing tint. Once another segment is selected, the one left behind turns light red. The scroll and the click stepping still include the selected segment, because they look at the zone and the scan flag and not at the color.

The rule "scanned, but zone below 1" is needed in several places, so it belongs in one small predicate, NeedsStartingZone. The arrow condition asks that all segments are scanned and that any zone is below 1; once all are scanned, asking whether any control satisfies the predicate gives the same answer. The Accept condition becomes scanned and not needing a zone, which reduces to scanned and not below 1, exactly as before. I keep the comparison in its present direction, so even an odd float such as NaN is treated as it is now.

Take four scanned segments with zones 0, 4, 0.5 and 6, the last one selected. Under the present lines both arrows show, the label is red, and the backgrounds are window, window, window and blue. Under the new lines the arrows and label are the same, but the backgrounds are light red, window, light red and blue, and the panel scrolls to index 0. A click on the red text moves to index 2, and another click finds nothing after it and wraps to index 0. With two scanned segments at zones 2 and 3, nothing is tinted, nothing scrolls, and Accept is enabled as it is today.

Scrolling must happen only when the warning appears, not on every evaluation. UpdateArrowVisible runs on each starting zone change, so if I scrolled every time while a second segment was still missing its zone, the panel would jump away as the user types the first digit of a two-digit value. I therefore keep _startingZonePromptShown and act only on the change from false to true. Reading Visible back from an arrow would not be reliable, because WinForms reports false for a control whose parent is hidden.

If the user empties the only valid-but-wrong zone in order to retype it, the warning comes back and the first segment without a zone is that very control. It is already on screen, so scrolling it into view does nothing noticeable. With several segments still missing, the click on the red text is the deliberate way to move on. I give the label a hand cursor while the warning is up so that this can be discovered, and the handler ignores clicks at any other time.

I only scroll; I do not select. The scan handler assigns SelectedSegment from its own segment index and also reads it back, so moving the selection from inside the dialog would change which segment is measured or cleared next. ScrollToActiveColorBar already takes an index, runs on the form's thread and checks for closing, so it serves as it stands, despite its name.

ClearScanCompleteStatusForActiveTask needs attention too. It resets the flag and refreshes the control's indicator, but in its own lines it never re-evaluates the warning. Whether the control raises an event when the flag goes to false still has to be checked; probably it reports completion only. In that case the arrows would stay up during a re-measurement, and my remembered state would stay true, so the scroll would not fire after the repeat scan. Calling UpdateArrowVisible there settles it either way. I leave the Accept button out of that method, since when it is enabled is a separate question.

The new painting loop uses OfType where the present one casts each child. UpdateArrowVisible and the Accept check already filter that way, and since painting now runs from the same evaluation, a cast there would bring a new way to fail into the event path. For a panel of segment controls the result is identical. The comment that speaks of the cast has to change with it.

Tests should pin down the example above: the four backgrounds, the index scrolled to first, and the wrap after the second click. They should also check that correcting index 0 while index 2 is still missing removes one tint and does not scroll, that a segment not yet scanned is never tinted whatever its zone, and that clearing a scan hides the arrows and lets the scroll happen again once the repeat scan ends. Finally, SelectedSegment should be unchanged after both the automatic scroll and a click on the text.

@@ -5,7 +5,8 @@
  * SetColorBarSegments, reports progress on the selected segment with
  * OnScanCompleteForSelectedSegment and ClearScanCompleteStatusForActiveTask, and reads the results
  * back with GetStartingZones and GetVerticalAlignments. Each StartingZoneChangedEvent or
- * ScanCompletedEvent from a segment control re-evaluates the warning arrows and the Accept button,
+ * ScanCompletedEvent from a segment control re-evaluates the warning arrows, the tint of scanned
+ * segments that still lack a starting zone and the Accept button,
  * and in auto-scan mode raises the accept request as soon as Accept becomes enabled. The Cancel
  * button and the title-bar close only raise CancelMeasurementRequestedEvent; CloseDialog sets a
  * flag that stops later highlight and scroll work.
@@ -44,6 +45,28 @@
         /// Used only to run SetColorBarSegments on the parent form's thread.
         /// </summary>
         private Form _parentForm;
+        /// <summary>
+        /// Background of the segment that is currently selected.
+        /// </summary>
+        private static readonly Color SelectedSegmentColor = Color.FromArgb(0, 173, 238);
+        /// <summary>
+        /// Background of a scanned segment that still lacks a starting zone, unless it is selected.
+        /// </summary>
+        private static readonly Color MissingStartingZoneColor = Color.FromArgb(255, 205, 205);
+        /// <summary>
+        /// Kept so that the backgrounds can be recomputed without a new selection. Null until the
+        /// first highlight.
+        /// </summary>
+        private ColorBarSelectionControl _highlightedControl;
+        /// <summary>
+        /// True while the arrows and the red label ask for a starting zone. The arrows' Visible
+        /// property cannot be read back for this, because it is false while a parent is hidden.
+        /// </summary>
+        private bool _startingZonePromptShown;
+        /// <summary>
+        /// Panel index of the segment the prompt last scrolled to, or -1 before the first one.
+        /// </summary>
+        private int _lastPromptedSegment = -1;
 
         #region Constructor and Destructor
         internal DlgMeasurementInProgress(Form parentForm)
@@ -69,6 +92,9 @@
 
             scalableLabel2.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             _scalableLabel2b.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+
+            // While the label is red, a click steps through the segments without a starting zone.
+            _scalableLabel2b.Click += OnStartingZonePromptClick;
 
             // In auto-scan mode UpdateAcceptButtonEnabledStateAndAccept accepts on its own, so the
             // Accept button and the starting-zone and alignment prompts are hidden.
@@ -237,19 +263,73 @@
         }
 
         /// <summary>
-        /// Every child of the panel is cast to ColorBarSelectionControl, so the panel must hold
-        /// nothing else.
+        /// Remembers the control as the highlighted one and repaints all segment backgrounds.
         /// </summary>
         private void HighlightActiveControl(ColorBarSelectionControl ctrl)
         {
-            // Clear backcolor of all controls
-            foreach (var control in _colorBarScrollPanel.Controls)
-            {
-                ((ColorBarSelectionControl)control).BackColor = SystemColors.Window;
-            }
-            
-            // Set backcolor of selected control
-            ctrl.BackColor = Color.FromArgb(0, 173, 238);
+            _highlightedControl = ctrl;
+            UpdateSegmentBackColors();
+        }
+
+        /// <summary>
+        /// The highlighted segment always keeps the selection color, even when its own starting
+        /// zone is missing, so the user can see which segment the next scan belongs to.
+        /// </summary>
+        private void UpdateSegmentBackColors()
+        {
+            foreach (var colorBarControl in _colorBarScrollPanel.Controls.OfType<ColorBarSelectionControl>())
+            {
+                if (colorBarControl == _highlightedControl)
+                {
+                    colorBarControl.BackColor = SelectedSegmentColor;
+                }
+                else if (NeedsStartingZone(colorBarControl))
+                {
+                    colorBarControl.BackColor = MissingStartingZoneColor;
+                }
+                else
+                {
+                    colorBarControl.BackColor = SystemColors.Window;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a segment that is scanned but whose starting zone is still below 1.
+        /// </summary>
+        private static bool NeedsStartingZone(ColorBarSelectionControl colorBarBox)
+        {
+            return colorBarBox.ScanComplete && colorBarBox.StartingZone < 1.0f;
+        }
+
+        private void OnStartingZonePromptClick(object sender, EventArgs e)
+        {
+            if (_startingZonePromptShown)
+            {
+                ScrollToNextSegmentNeedingStartingZone();
+            }
+        }
+
+        /// <summary>
+        /// Continues after the segment shown last and wraps to the top of the panel. Only the
+        /// scroll position changes; SelectedSegment stays as it is.
+        /// </summary>
+        private void ScrollToNextSegmentNeedingStartingZone()
+        {
+            var segmentControls = _colorBarScrollPanel.Controls.OfType<ColorBarSelectionControl>().ToList();
+
+            var nextSegment = segmentControls.FindIndex(_lastPromptedSegment + 1, NeedsStartingZone);
+            if (nextSegment < 0)
+            {
+                nextSegment = segmentControls.FindIndex(NeedsStartingZone);
+            }
+            if (nextSegment < 0)
+            {
+                return;
+            }
+
+            _lastPromptedSegment = nextSegment;
+            ScrollToActiveColorBar(nextSegment);
         }
 
         public void OnStartingZoneChanged()
@@ -298,11 +378,24 @@
                     .OfType<ColorBarSelectionControl>().Select(control => control)
                     .All(colorBarBox => colorBarBox.ScanComplete) 
                 && _colorBarScrollPanel.Controls.OfType<ColorBarSelectionControl>().Select(control => control)
-                    .Any(colorBarBox => colorBarBox.StartingZone < 1.0f);
+                    .Any(NeedsStartingZone);
             this._startingZoneArrow.Visible = visible;
             this._startingZoneArrowPointingLeft.Visible = visible;
 
             _scalableLabel2b.ForeColor = visible ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+            _scalableLabel2b.Cursor = visible ? Cursors.Hand : Cursors.Default;
+
+            UpdateSegmentBackColors();
+
+            // Scroll only when the prompt appears. This method also runs for every starting zone
+            // change, and the panel must not move while the user is still typing a value.
+            bool promptAppeared = visible && !_startingZonePromptShown;
+            _startingZonePromptShown = visible;
+            if (promptAppeared)
+            {
+                _lastPromptedSegment = -1;
+                ScrollToNextSegmentNeedingStartingZone();
+            }
 
         }
 
@@ -315,7 +408,7 @@
         {
             _btnAcceptMeasurement.Enabled = _colorBarScrollPanel.Controls
                 .OfType<ColorBarSelectionControl>().Select(control => control)
-                .All(colorBarBox => !(colorBarBox.StartingZone < 1.0f) && colorBarBox.ScanComplete);
+                .All(colorBarBox => colorBarBox.ScanComplete && !NeedsStartingZone(colorBarBox));
         }
 
         /// <summary>
@@ -408,6 +501,10 @@
                                                .ElementAt(SelectedSegment);
                                         colorBarControl.ScanComplete = false;
                                         colorBarControl.UpdateScanCompletedVisibility();
+
+                                        // With a segment unscanned again the starting-zone prompt
+                                        // no longer applies; it may return after the new scan.
+                                        UpdateArrowVisible();
                                     })
                                     );
         }
